When the seat simulator cannot run, it gives no usable reason. A source port that is taken just turns it off again, with only a log line behind it. A target port outside the valid range is worse: nothing is logged, no frame goes out and it still claims to be running. A run that fails late can also switch off a newer one. While sends fail, the log gets a warning for every frame.

Callers should be able to read why a start failed, failed runs should end only themselves, and repeated send failures should stay readable in the log.

The simulator starts its work in the background and throws the task away, so anything that goes wrong in there has to be turned into state or a log line by the background code itself. Today only some failures are. Opening the source port is inside a try block, but the target endpoint is built after it, outside any handler. That split is the root of the worst case.

Take SourcePort 10061 and TargetPort 70000. The UdpClient binds without trouble, then the IPEndPoint constructor throws ArgumentOutOfRangeException because 70000 is above 65535. The exception lands in the discarded task, so nobody sees it. Stop is never reached, _cts stays set and IsRunning stays true, while SentCount stays where it was. The client is created but never reaches its using block, so the source port also stays bound until the garbage collector gets to it, which can spoil the next start as well.

With the change, both ports are checked before a socket exists. The same input gives the reason "Target port 70000 is outside 0 to 65535", IsRunning goes false, and port 10061 is never touched. I check the range explicitly, not by catching ArgumentOutOfRangeException, because the message can then say which of the two ports is wrong, and the order of checking makes the leaked socket impossible.

The second gap is that a failure that is handled is still hard to learn about. On a bind error the present code logs and calls Stop, so a caller sees IsRunning flip to false and nothing else. The view model starts the simulator and copies IsRunning, and it also reads IsRunning and SentCount together, probably on a timer. A readable reason on the simulator fits that style of use, so I add a nullable LastError string next to SentCount. Null means the latest start has not failed.

I consider letting Start throw instead, and decide against it. The bind happens on the background task, so Start would have to open the socket itself or wait for it, and existing callers call Start without expecting an exception. A property they can ignore keeps every present call working as it does. An event would be another option, but it would fire on a pool thread and push thread handling onto the user interface, whereas polling is already how the running state is read.

The most common reason deserves its own wording. If another program holds 10061, the bind throws a SocketException with AddressAlreadyInUse, and the reason becomes "Source port 10061 is already in use". Any other error on opening keeps the exception's own message behind the port number. Some systems may report a taken port with a different code, such as access denied, and those cases go to the general message, which is less neat but still truthful.

Then there is the question of whose run is being stopped. The bind handler calls Stop, and Stop acts on whatever _cts holds at that moment. Suppose run A is still trying to bind, the user stops and starts again, and run B now owns _cts. When A's bind fails, its call to Stop cancels B. The window is narrow, but the result is a healthy simulator that switches off for no visible reason, and once a reason is published it would also be the wrong reason.

So each run gets its own cancellation source handed in, and the failure path compares it with _cts before it changes anything. If they differ, the failure is logged and nothing else happens. The comparison and the assignment have to be one step, which means a lock. I reuse _stateLock over adding a second one: the sections are a few assignments long, and the heartbeat loop will hardly notice them. Stop takes the source out under the lock but cancels it outside, because Cancel can run continuations on the calling thread and I do not want those to happen while the lock is held.

The order inside the failure path matters a little. LastError is written before _cts becomes null, so a reader that sees IsRunning go false and then asks for the reason should find it there. Start clears LastError in the same locked section that installs the new source, and only when it really starts something. A Start on a running simulator still returns without effect. Stop leaves LastError alone, since a user who presses stop after a failure probably still wants to read what happened.

The other half is the send loop. Every failed send writes "CinemaSeatSimulator send failed" with the full exception. The interval constant is 10 ms, so a lasting fault produces close to 100 warnings a second, none of which says which port was the target or how long it has been going on. Continuing after a send error is right for a simulator that imitates a steady sender, so I keep that and change only what is reported.

I count failures in a row and log when the count modulo 100 is 1. For 250 failed sends the present code writes 250 warnings; the new code writes three, at counts 1, 101 and 201, each with the target port and the count so far. The first failure is still logged at once. When a send succeeds again, one information line gives the number of lost frames, 250 in this example, and the counter returns to 0. A link that alternates between failing and working still logs each change, and I accept that, because each of those is a real change of state.

Port 0 needs a thought, because it lies inside the range that IPEndPoint accepts. As a source port it means that the system picks a free one, which works today and must keep working, so the check lets it through. As a target it is not useful, and sends to it are probably refused by the system. That then appears as a run of send failures naming port 0, which is clear enough without a special rule.

I leave the send failures out of LastError. The property then has one meaning, that the latest start did not succeed, and the loop does not need to decide when a passing fault counts as over. I also read both ports once at the beginning of a run, because they are settable at any time and a message should name the port that was really used. The header comment describes the lock and IsRunning, so it has to mention the source and the failure path too.

A test should pin down the out-of-range target first: start with 70000, wait for IsRunning to become false, expect a reason containing 70000, and then bind the source port from the test to prove it is free. A second one occupies the source port, expects the in-use reason, frees the port, starts again and expects LastError to be null and SentCount to grow. The overlap of two runs is hard to time reliably, so I would rather rely on the comparison under the lock there than write a test that passes by luck.

@@ -4,7 +4,9 @@
  * heartbeat by 2, builds the 58-byte frame from the current abnormal flags, sends it and waits 10
  * ms. SetAbnormal and BuildFrame share _abnormal under _stateLock, so checkbox changes cannot
  * interleave with a frame being built. IsRunning only reflects whether a cancellation source is
- * held.
+ * held; the same lock guards that source. A run that cannot open its ports gives up its own source
+ * and leaves the reason in LastError. Failed sends do not end a run, and a series of them is logged
+ * only now and then.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,6 +42,9 @@
     /// <summary>心跳自增步长：每次发送递增 2 个计数单位。</summary>
     private const ulong HeartBeatStep = 2;
 
+    /// <summary>连续发送失败时，每隔多少帧记录一次警告（约每秒一次）。</summary>
+    private const int SendFailureLogEvery = 100;
+
     /// <summary>仿真「PLC」发送用的本地端口（固定不变，默认等于 CinemaSeatSettings.PlcPort）。</summary>
     public int SourcePort { get; set; } = 10061;
 
@@ -60,6 +65,14 @@
     /// <summary>累计已发送帧数（测试可观测）。</summary>
     public long SentCount { get; private set; }
 
+    /// <summary>
+    /// 最近一次启动失败的原因（端口非法、源端口被占用等）；未失败时为 <c>null</c>。
+    /// <para>
+    /// 失败发生在后台任务中，<see cref="IsRunning"/> 随之变为 false；下次 <see cref="Start"/> 时清空。
+    /// </para>
+    /// </summary>
+    public string? LastError { get; private set; }
+
     /// <summary>设置某座位的异常状态（由界面复选框驱动，线程安全）。</summary>
     public void SetAbnormal(int index, bool abnormal)
     {
@@ -72,49 +85,107 @@
     /// <summary>启动仿真发送（已运行则无操作）。</summary>
     public void Start()
     {
-        if (_cts is not null)
-        {
-            return;
-        }
-
-        var cts = new CancellationTokenSource();
-        _cts = cts;
-        CancellationToken ct = cts.Token;
+        CancellationTokenSource cts;
+        CancellationToken ct;
+        lock (_stateLock)
+        {
+            if (_cts is not null)
+            {
+                return;
+            }
+
+            cts = new CancellationTokenSource();
+            ct = cts.Token;
+            _cts = cts;
+            LastError = null;
+        }
+
         // The token is captured before the task starts, so a later Stop and Start pair gives the
-        // new loop its own source and the old loop stays cancelled.
-        _ = Task.Run(() => RunAsync(ct), ct);
+        // new loop its own source and the old loop stays cancelled. The source goes along so that
+        // a failing run can tell whether it is still the current one.
+        _ = Task.Run(() => RunAsync(cts, ct), ct);
     }
 
     /// <summary>停止仿真发送并释放资源。</summary>
     public void Stop()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = null;
-    }
-
-    private async Task RunAsync(CancellationToken ct)
-    {
+        CancellationTokenSource? cts;
+        lock (_stateLock)
+        {
+            cts = _cts;
+            _cts = null;
+        }
+
+        // Cancel can run continuations on this thread, so it stays outside the lock.
+        cts?.Cancel();
+        cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the run that owns <paramref name="cts"/> and publishes the reason, so IsRunning turns
+    /// false and Start can be tried again. A newer run is left alone.
+    /// </summary>
+    private void Fail(CancellationTokenSource cts, Exception? ex, string reason)
+    {
+        Log.Error(ex, "CinemaSeatSimulator could not start: {Reason}", reason);
+        lock (_stateLock)
+        {
+            if (_cts != cts)
+            {
+                return;
+            }
+
+            // The reason is set first, so it is there once IsRunning turns false.
+            LastError = reason;
+            _cts = null;
+        }
+
+        cts.Dispose();
+    }
+
+    /// <summary>端口合法时返回 null，否则返回说明文字。</summary>
+    private static string? DescribeBadPort(string name, int port) =>
+        port is >= IPEndPoint.MinPort and <= IPEndPoint.MaxPort
+            ? null
+            : $"{name} port {port} is outside {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}";
+
+    private async Task RunAsync(CancellationTokenSource cts, CancellationToken ct)
+    {
+        // Read once, so that messages name the ports this run really uses.
+        int sourcePort = SourcePort;
+        int targetPort = TargetPort;
+
+        // Both ports are checked before the socket exists, so a bad target leaves nothing bound.
+        string? badPort = DescribeBadPort("Source", sourcePort) ?? DescribeBadPort("Target", targetPort);
+        if (badPort is not null)
+        {
+            Fail(cts, null, badPort);
+            return;
+        }
+
         UdpClient client;
         try
         {
             // 本地端口固定绑定为 SourcePort（对应 PLC 真实行为）
-            client = new UdpClient(new IPEndPoint(IPAddress.Loopback, SourcePort));
+            client = new UdpClient(new IPEndPoint(IPAddress.Loopback, sourcePort));
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+        {
+            Fail(cts, ex, $"Source port {sourcePort} is already in use");
+            return;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "CinemaSeatSimulator failed to bind source port {Port}", SourcePort);
-            // A bind failure, for example a source port already in use, stops the simulator so
-            // IsRunning turns false and Start can be tried again.
-            Stop();
+            Fail(cts, ex, $"Source port {sourcePort} could not be opened: {ex.Message}");
             return;
         }
 
-        var target = new IPEndPoint(IPAddress.Loopback, TargetPort);
+        var target = new IPEndPoint(IPAddress.Loopback, targetPort);
         var buffer = new byte[58];
 
         using (client)
         {
+            long failedInRow = 0;
             ulong heartBeat = 0;
             // Heartbeat starts at 0, so the frames carry 2, 4, 6 and so on.
             while (!ct.IsCancellationRequested)
@@ -126,6 +197,13 @@
                 {
                     await client.SendAsync(buffer, target, ct);
                     SentCount++;
+                    if (failedInRow > 0)
+                    {
+                        Log.Information(
+                            "CinemaSeatSimulator sends to port {Port} again after {Count} failed frames",
+                            targetPort, failedInRow);
+                        failedInRow = 0;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -133,9 +211,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other send errors are logged, and the loop continues with the next
-                    // heartbeat.
-                    Log.Warning(ex, "CinemaSeatSimulator send failed");
+                    // The loop continues with the next heartbeat after other send errors. The first
+                    // of a series is logged at once, then one in every SendFailureLogEvery.
+                    failedInRow++;
+                    if (failedInRow % SendFailureLogEvery == 1)
+                    {
+                        Log.Warning(ex,
+                            "CinemaSeatSimulator failed to send to port {Port}, {Count} frames in a row",
+                            targetPort, failedInRow);
+                    }
                 }
 
                 try
